When an image is drawn smoothed, any sampled neighbour that is fully transparent counts as white. Pixels along the edge of a cut-out shape are therefore pulled towards white, and dark artwork with a transparent surround gets a pale fringe on anything but a white page. Please offer an opt-in setting on this renderer that makes edge pixels take their colour only from the neighbours that have one, while alpha still falls off as it does now. Pixels with no coloured neighbour should stay white. The setting must be off by default, so existing output does not change.

The sampler blends four neighbours per output pixel into four running sums, three for colour and one for alpha. Each neighbour has a weight in factor, and the header comment says the weights add up to 65536. When a neighbour's alpha byte is 0, the code ignores its stored colour and adds factor times 255 to each colour sum, leaving the alpha sum alone. So a fully transparent neighbour acts as white paint that does not count towards coverage.

That is harmless on a white page, because the extra white in the colour matches what lies underneath. On any other background it shows. The written pixel keeps colour and alpha apart: the colour sums are shifted down by 16 and packed, and only alpha is scaled by the opacity. The colour handed on already contains the white, and later compositing probably blends that colour over the page, which leaves a pale rim around dark shapes.

Take a pixel halfway between an opaque black texel and a fully transparent one, each with weight 32768. Today a colour sum starts at 32768, gains nothing from the black and gains 32768 times 255 from the transparent side, which makes 8388608, or 128 after the shift. Alpha also comes to 128. The result is a half-covered mid grey, although the only real colour there is black.

The cause is that the divisor is fixed. The final shift by 16 assumes all 65536 units of weight carry a colour, so something has to stand in for the transparent share, and white was picked. If a transparent neighbour is to have no say in the colour, its weight has to leave the divisor as well. Merely dropping the 255 terms would swap the pale fringe for a dark one.

So I want a per-pixel count of the weight that is left out. When the setting is on, each transparent branch adds factor to skippedWeight instead of touching the colour sums. After the four neighbours are in, colorWeight is 65536 minus that count, and the colour sums are divided by it. Alpha is not renormalised, because its fall-off at the edge is exactly the smoothing we want to keep.

Rounding needs some care. Every sum starts at 32768, which is half of the full weight and makes the shift round to nearest. With a smaller divisor that bias is too large and could lift a channel by one or more. I therefore swap it for half of colorWeight before dividing, through a single rounding value shared by all three channels. The largest possible result is still 255, since each texel byte is at most 255 and the added half is less than one whole divisor.

With the setting on, the black example works out like this. The colour sum stays at 32768, skippedWeight is 32768, colorWeight is 32768 and rounding is minus 16384. That leaves 16384 over 32768, which is 0. The pixel is black with alpha 128, as it should be. With the setting off, the same pixel still comes out as 128 in every channel.

An uneven case is worth checking too. Let one opaque texel with channel value 200 hold a weight of 16384 while the other 49152 is transparent. Today that channel becomes 241, almost white, with alpha 64. With the setting on, the sum is 3309568, rounding is minus 24576, and 3284992 divided by 16384 gives 200. The texel's own value survives however small its share is, and alpha stays at 64.

The corner case is a pixel whose whole weight is transparent. Then colorWeight is 0 and there is nothing to divide, so it needs its own branch. I keep white there, which is what the present sums give. The value matters despite the alpha of 0, because the header says the span's alpha can come from a mask, and a mask could make such a pixel visible. Staying with white means the setting never invents another colour.

A transparent neighbour whose weight is 0 adds nothing to skippedWeight, so a sample that lands exactly on an opaque texel goes through the plain shift, setting or no setting. That is also why the correction tests skippedWeight rather than the setting. With the setting off the count is always 0, and red, green and blue are the same shifted sums that are packed today. Default output is therefore identical bit for bit.

I considered a configurable stand-in colour in place of 255, which would be a smaller change. It only helps when the caller knows what lies beneath the image, and it fails over a gradient or another picture. Weighting every neighbour's colour by its alpha would be more thorough, but it would also alter pixels next to partly transparent texels. The complaint here is about texels with alpha 0, and the existing branch already singles those out.

For exposure I prefer an internal boolean property, SkipTransparentColor, to a fifth constructor argument. DockingPaneManager builds this renderer with the image, a null interpolator, a byte opacity and the mask renderer, and that call has to keep compiling and drawing as it does. A property that defaults to false leaves the constructor alone, and a caller that wants clean edges can set it in an object initializer. I am not switching any caller over here, since that would change what people see.

The transparent rule is written out once for each of the four neighbours, so all four branches need the same choice; missing one would leave a faint rim on one side only. I keep the inline form instead of pulling the blend into a helper, because this is the per-pixel loop and the surrounding code is inline throughout. The header comment and the comment above the first branch both state that white is always added, so both have to mention the setting.

Tests should pin the two examples above with the setting off and on, plus a span over a wholly transparent area, which must stay white either way. An image without any alpha 0 texels should give identical spans in both modes. A shape with transparency on each side in turn would exercise all four branches. One masked case is worth having as well, to check that edge colours are the corrected ones while alpha still comes from the mask.

@@ -1,7 +1,8 @@
 /*
  * Fills a span of ARGB pixels by bilinear sampling of a 32-bit RGBA image, optionally taking the
  * span's alpha from a second generator used as a mask. Each pixel blends its four neighbours with
- * weights summing to 65536, and a neighbour whose alpha byte is 0 adds white and no alpha. Without
+ * weights summing to 65536, and a neighbour whose alpha byte is 0 adds white and no alpha, or
+ * neither colour nor alpha when SkipTransparentColor is set. Without
  * a mask, alpha is the blended alpha scaled by the opacity. With a mask, the mask span is rendered
  * first into its own array and applied to the written pixels after the main loop.
  */
@@ -12,6 +13,12 @@
     internal class GroupDesigner : ActivityQueue
     {
         private ActivityQueue maskQueue = null;
+
+        // When set, fully transparent neighbours are left out of the colour blend instead of
+        // counting as white, so the edges of cut-out shapes keep the colour of the shape. Alpha
+        // is the same either way. A pixel with no coloured neighbour stays white. Off by default.
+        internal bool SkipTransparentColor { get; set; }
+
         internal GroupDesigner(PdfVisualImage image, AspectSet interpolator, byte opacity, ActivityQueue maskQueue)
             : base(image, interpolator, opacity)
         {
@@ -81,13 +88,25 @@
 
                 factor = (addressEnabled - outputX) * (addressEnabled - outputY);
 
+                // Weight of the neighbours that were left out of this pixel's colour sums.
+                int skippedWeight = 0;
+
                 // A fully transparent texel adds 255 to each colour channel and nothing to alpha,
                 // so colour near transparent areas is pulled towards white while alpha falls off.
-                if (processPath[index + 3] == 0)
-                {
-                    processes[0] += (factor * 255);
-                    processes[1] += (factor * 255);
-                    processes[2] += (factor * 255);
+                // With SkipTransparentColor only its weight is noted, and the colour sums are
+                // divided by the remaining weight below.
+                if (processPath[index + 3] == 0)
+                {
+                    if (SkipTransparentColor)
+                    {
+                        skippedWeight += factor;
+                    }
+                    else
+                    {
+                        processes[0] += (factor * 255);
+                        processes[1] += (factor * 255);
+                        processes[2] += (factor * 255);
+                    }
                 }
                 else
                 {
@@ -110,9 +129,16 @@
 
                 if (processPath[index + 3] == 0)
                 {
-                    processes[0] += (factor * 255);
-                    processes[1] += (factor * 255);
-                    processes[2] += (factor * 255);
+                    if (SkipTransparentColor)
+                    {
+                        skippedWeight += factor;
+                    }
+                    else
+                    {
+                        processes[0] += (factor * 255);
+                        processes[1] += (factor * 255);
+                        processes[2] += (factor * 255);
+                    }
                 }
                 else
                 {
@@ -141,9 +167,16 @@
                 factor = (addressEnabled - outputX) * (outputY);
                 if (processPath[index + 3] == 0)
                 {
-                    processes[0] += (factor * 255);
-                    processes[1] += (factor * 255);
-                    processes[2] += (factor * 255);
+                    if (SkipTransparentColor)
+                    {
+                        skippedWeight += factor;
+                    }
+                    else
+                    {
+                        processes[0] += (factor * 255);
+                        processes[1] += (factor * 255);
+                        processes[2] += (factor * 255);
+                    }
                 }
                 else
                 {
@@ -165,24 +198,56 @@
                 factor = (outputX) * (outputY);
                 if (processPath[index + 3] == 0)
                 {
-                    processes[0] += (factor * 255);
-                    processes[1] += (factor * 255);
-                    processes[2] += (factor * 255);
-                }
-                else
-                {
-                    processes[0] += (factor * processPath[index++]);
-                    processes[1] += (factor * processPath[index++]);
-                    processes[2] += (factor * processPath[index++]);
-                    processes[3] += (factor * processPath[index]);
+                    if (SkipTransparentColor)
+                    {
+                        skippedWeight += factor;
+                    }
+                    else
+                    {
+                        processes[0] += (factor * 255);
+                        processes[1] += (factor * 255);
+                        processes[2] += (factor * 255);
+                    }
+                }
+                else
+                {
+                    processes[0] += (factor * processPath[index++]);
+                    processes[1] += (factor * processPath[index++]);
+                    processes[2] += (factor * processPath[index++]);
+                    processes[3] += (factor * processPath[index]);
+                }
+
+                int red = processes[0] >> 16;
+                int green = processes[1] >> 16;
+                int blue = processes[2] >> 16;
+
+                if (skippedWeight > 0)
+                {
+                    int colorWeight = 65536 - skippedWeight;
+
+                    if (colorWeight > 0)
+                    {
+                        // The sums start at half of 65536; replace that with half of the smaller
+                        // divisor so the division still rounds to nearest.
+                        int rounding = (colorWeight >> 1) - 32768;
+
+                        red = (processes[0] + rounding) / colorWeight;
+                        green = (processes[1] + rounding) / colorWeight;
+                        blue = (processes[2] + rounding) / colorWeight;
+                    }
+                    else
+                    {
+                        // No neighbour has a colour. Stay white, as a mask may still show the pixel.
+                        red = green = blue = 255;
+                    }
                 }
 
                 // apply opacity and encode color's alpha
                 buffer[offset] =
                     (((((processes[3] >> 16) * categoryInitialized) / 255) << 24) +
-					((processes[0] >> 16) << 16) +
-					((processes[1] >> 16) << 8) +
-					((processes[2] >> 16) << 0));
+					(red << 16) +
+					(green << 8) +
+					(blue << 0));
 
                 // The pixel just written has alpha (blended alpha >> 16) * opacity / 255; for
                 // example, alpha 255 at opacity 128 gives 128.
